Saving a home loan is meant to create it or update it, and deleting one that is gone is meant to do nothing. Both promises break when another writer adds or removes the same row between the lookup and the write: the caller gets a database update exception instead. A failed write also leaves the loan tracked, which disturbs later work in the same scope. Make saves and deletes keep their promises in these races, with a save recreating a loan that was just removed. Any other failure must still reach the caller, and no failed write may leave its loan tracked.

SaveAsync maps the loan to an entity, asks the database whether a row with that id exists, and then calls Update or AddAsync depending on the answer. The answer is only true at the moment it is read. If another writer inserts the same id before SaveChangesAsync runs, the insert hits the primary key and EF Core raises a DbUpdateException. If another writer removes the row, the update touches zero rows and EF Core raises a DbUpdateConcurrencyException, which derives from the first. In both cases the loan could have been saved, just by the other branch.

DeleteAsync has the same gap. Its comment says that deleting a missing id does nothing instead of failing, and that holds when the lookup returns null. It does not hold when the row disappears between the lookup and SaveChangesAsync, because the delete then affects zero rows and throws. The caller sees an error for an outcome that is precisely what was asked for.

The second half of the problem is what stays behind. The line that sets EntityState.Detached sits after SaveChangesAsync, so it never runs when the save throws. The repository is registered as scoped, and the context it holds is probably shared across the same scope. A later save of the same id then maps a fresh instance, and Update refuses it because the old one is still tracked. A failed delete is worse in a way: the entity remains in the Deleted state, so the next SaveChangesAsync on that context tries the delete again on behalf of some unrelated operation.

I want SaveAsync to attempt the write and, on a DbUpdateException, look again at whether the row exists. If the answer has flipped, the other branch is the right one and I try it once. If the answer is the same, the failure has another cause, such as a foreign key, a check constraint or a stale concurrency token, and the original exception is rethrown. This avoids inspecting provider-specific error codes, which would tie the class to one database. A serializable transaction would also close the gap, but it costs more on every save to serve a rare case, and it can bring failures of its own that need retrying.

One retry is enough. A row that keeps appearing and disappearing means writers are fighting over it, and looping until one wins would hide that. The exception filter on the retried flag lets a second failure go straight to the caller. Detaching belongs in a finally block, so it covers success, the first failure, the second failure and cancellation during the save. It also has to happen before the second attempt, so that the entity goes back into the context from a clean state.

Take a loan whose id is absent at the check, with a competing insert landing just afterwards. Today existing is false, AddAsync is used, SaveChangesAsync throws, and the entity stays in the Added state. With the new flow the first attempt fails the same way, the second look returns true, existing becomes true, the entity is detached, and the loop runs Update, which succeeds. Now take an absent id whose insert breaks a foreign key. The second look returns false, equal to existing, so the same DbUpdateException comes out as it does today, only now with nothing left tracked.

For deletes I catch only DbUpdateConcurrencyException, since that is what zero affected rows produces. If the row is really gone the method returns quietly; if it is still there, something else changed it and the exception is rethrown. A save that loses to a delete recreates the loan. That may look surprising, but it matches what a save arriving a moment later already does, because a missing id leads to an insert.

A few limits are worth knowing. If the second existence query itself fails, its exception replaces the first one. Inside a caller's transaction the query depends on EF Core rolling back to its automatic savepoint, which it normally creates where the provider supports them. Swallowing the delete conflict also assumes that no other unsaved changes are waiting in the context, which is probably so but should be checked. If the entity has child navigations, detaching the root does not necessarily detach them; that is already the case after a successful save.

Tests should use a relational provider such as SQLite, since the in-memory one does not report duplicate keys as a DbUpdateException. A SaveChanges interceptor that inserts or removes the row through a second context can force each race. I would pin four things: insert turning into update, update turning into insert, a delete that loses the race returning normally, and a constraint failure being rethrown. After each one the change tracker should hold no home loan entry, and after the constraint failure a corrected save of the same id through the same repository should succeed.

@@ -8,6 +8,7 @@
 /// <summary>
 /// EF Core implementation of <see cref="IHomeLoanRepository"/>. Lookups, listings
 /// and deletions are restricted to the current <see cref="ICompanyScopeProvider"/> value.
+/// A write never leaves its loan tracked by the context, whether it succeeds or fails.
 /// </summary>
 public sealed class HomeLoanRepository : IHomeLoanRepository {
     private readonly QuadaNexDbContext context;
@@ -47,23 +48,35 @@
         return [.. entities.Select(x => x.ToDomain())];
     }
 
+    /// <summary>
+    /// Inserts the loan, or updates it when its id already exists. If another writer adds or removes
+    /// the row while the save is under way, the save is tried once more the other way round.
+    /// </summary>
     public async Task SaveAsync(HomeLoan loan, CancellationToken cancellationToken = default) {
         var entity = loan.ToEntity();
 
         // The existence check is untracked, so the Update or Add below attaches the only tracked
         // instance for this id.
-        var existing = await context.HomeLoans
-            .AsNoTracking()
-            .AnyAsync(x => x.Id == entity.Id, cancellationToken)
-            .ConfigureAwait(false);
+        var existing = await ExistsAsync(entity.Id, cancellationToken).ConfigureAwait(false);
 
-        if (existing) context.HomeLoans.Update(entity);
-        else await context.HomeLoans.AddAsync(entity, cancellationToken).ConfigureAwait(false);
+        for (var retried = false; ; retried = true) {
+            if (existing) context.HomeLoans.Update(entity);
+            else await context.HomeLoans.AddAsync(entity, cancellationToken).ConfigureAwait(false);
 
-        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
-        // After detaching, the context no longer tracks this instance, so a later save of the same
-        // id can attach a fresh one.
-        context.Entry(entity).State = EntityState.Detached;
+            try {
+                await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                return;
+            } catch (DbUpdateException) when (!retried) {
+                // A second attempt only helps when the row appeared or vanished since the check.
+                var existsNow = await ExistsAsync(entity.Id, cancellationToken).ConfigureAwait(false);
+                if (existsNow == existing) throw;
+                existing = existsNow;
+            } finally {
+                // After detaching, the context no longer tracks this instance, so the second attempt
+                // or a later save of the same id starts clean, even when this write failed.
+                context.Entry(entity).State = EntityState.Detached;
+            }
+        }
     }
 
     public async Task DeleteAsync(Guid id, CancellationToken cancellationToken = default) {
@@ -72,6 +85,19 @@
         // Deleting a missing id, or an id from another company, does nothing instead of failing.
         if (entity is null) return;
         context.HomeLoans.Remove(entity);
-        await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        try {
+            await context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        } catch (DbUpdateConcurrencyException) {
+            // A row that vanished after the lookup counts as a missing id.
+            if (await ExistsAsync(id, cancellationToken).ConfigureAwait(false)) throw;
+        } finally {
+            // A failed delete must not stay pending for the next save on this context.
+            context.Entry(entity).State = EntityState.Detached;
+        }
     }
+
+    private Task<bool> ExistsAsync(Guid id, CancellationToken cancellationToken) =>
+        context.HomeLoans
+            .AsNoTracking()
+            .AnyAsync(x => x.Id == id, cancellationToken);
 }
